The two key hash codes on the web/content-type relation are declared as 64-bit values, but both come from string.GetHashCode on a formatted string. Only 32 bits ever vary, so unrelated pairs can collide, and the value depends on the runtime's string hashing rather than on the keys themselves. Since these hashes decide which stored relation pairs with which server relation, a collision can pair the wrong rows. Both hashes should use the full 64 bits and depend only on the key values. A null ContentTypeId should still match an empty one.

Today GetKeyHashCodeOfDb formats WebPId and ContentTypePId as "{WebPId}_{ContentTypePId}" and returns that string's GetHashCode. GetKeyHashCodeOfServer does the same with WebId and ContentTypeId. The existing comments already admit the weakness: the int from string.GetHashCode is widened to long, so only 32 bits vary and different pairs can share a value. The interface asks for an Int64, and this class fills only half of it.

This matters because these two methods are the matching keys for a sync step. A relation loaded from the database and one built from the SharePoint API are paired when their hashes agree, and then SetDbKeyByOldObj copies the database keys onto the server object. A collision pairs the wrong relation, and the server instance inherits the wrong WebPId and ContentTypePId. With 32 varying bits, collisions are not negligible once a tenant has many webs each carrying dozens of content types.

A second weakness is that the result depends on how the runtime hashes strings, not on the keys. On runtimes with randomized string hashing, the same pair gives a different number in every process. Within one process it stays consistent, so matching still works. But nothing about the value reflects the keys themselves. Those hashes are probably only compared in memory during one sync pass. That still has to be checked, though, because if any caller persists them, the old values will not match the new ones.

The fix I want is a deterministic 64-bit hash computed from the key bytes. I'll use 64-bit FNV-1a, which is small enough to write inline. It needs only an offset basis, a prime, and an xor-then-multiply per byte, and it spreads its output over all 64 bits. Another route would be to keep the formatted string and combine two string hashes. That would still inherit the runtime's 32-bit string hashing and its per-process behaviour. Feeding raw bytes avoids both problems.

For the database key, each Int64 goes into the hash as exactly eight bytes, lowest first. Because both fields are fixed width, the underscore separator the current code needs is no longer required. WebPId 1 with ContentTypePId 23 feeds 01 00 00 00 00 00 00 00 followed by 17 00 00 00 00 00 00 00. WebPId 12 with ContentTypePId 3 feeds 0C 00 … 00 followed by 03 00 … 00. These are different byte streams by construction, not by a formatting convention. Under the present lines those pairs become "1_23" and "12_3", each hashed to a 32-bit int. A negative int then sign-extends, so its upper 32 bits are all ones, and a positive one leaves them all zero.

For the server key, WebId contributes its sixteen bytes from Guid.ToByteArray. ContentTypeId contributes its length as an eight-byte value, then each UTF-16 character as two bytes, low then high. The string is the last field, so the length prefix is not strictly needed today. It keeps the string helper safe to reuse in a non-trailing position at negligible cost. I'll hash a null ContentTypeId exactly like an empty one. The current code formats null as an empty string, so "guid_" is the same for both, and existing callers may rely on that equivalence. Under the new code, both feed a zero length and no characters.

I'll keep the key fields as they are and won't normalize the case of ContentTypeId, even though SharePoint content type ids are hex. Changing which ids count as equal is a separate behavioural decision, and this change is only about the quality and stability of the hash. The casing of keys is also left alone: WebPId and ContentTypePId are still read as stored, and SetDbKeyByOldObj keeps copying the same two fields.

The arithmetic has to be explicitly unchecked. The FNV multiply overflows by design, and the final cast from ulong to long must reinterpret the bits rather than throw if the project compiles with overflow checking. I'll wrap the helper bodies in unchecked blocks and cast the result with unchecked((long)hash). The constants are ulong literals with the UL suffix so the offset basis, which exceeds long.MaxValue, compiles cleanly.

The helpers are three private static overloads of one mixing function: long, byte array and string. Overload resolution picks the long version for WebPId and ContentTypePId, since both are Int64. The string version routes its length through the long overload explicitly. Each overload takes the running hash and returns the updated one, so each public method reads as a short sequence of folds from the offset basis. The constants sit at the top of the class next to the other members, private so nothing outside depends on them.

The XML doc comments of both public methods need updating, in English and Chinese, because they would otherwise keep describing a string-based hash. The inline comments inside the method bodies are rewritten too. The old ones talk about underscores and widened ints, which would become false. The comment noting that a null ContentTypeId hashes like an empty one is kept in spirit.

A test should pin down several things. Swapping the digits between the two database keys (1/23 versus 12/3) yields different hashes. Two objects with identical keys yield identical hashes, including when one has a null ContentTypeId and the other an empty one. The upper 32 bits of the result actually vary across a range of inputs. The result for a fixed input equals a known constant, which guards against accidental changes to byte order. Negative WebPId values should be covered as well, so the unchecked reinterpretation is exercised.

@@ -15,6 +15,13 @@
     [Table("ArcWebContentTypeCollection")]
     public class ArcWebContentTypeCollection : IKeyOper
     {
+        /// <summary>
+        /// Offset basis and prime of the 64-bit FNV-1a hash used to build the key hash codes.
+        /// 用于计算Key Hash Code的64位FNV-1a哈希的初始值和质数
+        /// </summary>
+        private const ulong KeyHashOffsetBasis = 14695981039346656037UL;
+        private const ulong KeyHashPrime = 1099511628211UL;
+
         /// <summary>
         /// This is primary key of Web
         /// 这是Web的主键
@@ -52,32 +59,41 @@
         /// <summary>
         /// This method get hash code from Db data instance
         /// In this scheme, hash code made from WebPId and ContentTypePId.
+        /// Both keys are fed as fixed eight-byte values into a 64-bit FNV-1a hash, so all 64 bits of the result vary
+        /// and the value does not depend on the runtime's string hashing.
         /// 此方法用来从DB的数据实例对象上提取Hash Code
         /// 在本scheme中，Hash Code是通过WebPId和ContentTypePId值算出
+        /// 两个主键以固定8字节的形式参与64位FNV-1a哈希计算，结果的64位全部有效，且不依赖运行时的字符串哈希
         /// </summary>
-        /// <returns>hash code based on webpid and contenttypepid value</returns>
+        /// <returns>64-bit hash code based on webpid and contenttypepid value</returns>
         public long GetKeyHashCodeOfDb()
         {
-            // The pair is joined with an underscore so neighbouring numbers cannot run together:
-            // WebPId 1 with ContentTypePId 23 gives "1_23", while 12 with 3 gives "12_3". The int
-            // from string.GetHashCode is widened to long, so only 32 bits vary and different pairs
-            // can still share a value.
-            return $"{WebPId}_{ContentTypePId}".GetHashCode();
+            // Each key always contributes exactly eight bytes, so no separator is needed to keep
+            // WebPId 1 with ContentTypePId 23 apart from WebPId 12 with ContentTypePId 3.
+            var hash = KeyHashOffsetBasis;
+            hash = MixKeyHash(hash, WebPId);
+            hash = MixKeyHash(hash, ContentTypePId);
+            return unchecked((long)hash);
         }
 
         /// <summary>
         /// This method get hash code from Server site data instance
         /// In this scheme, hash code made from WebId and ContentTypeId.
+        /// The sixteen bytes of WebId and the characters of ContentTypeId are fed into a 64-bit FNV-1a hash.
         /// 此方法用来从服务器端的数据实例对象上提取Hash Code
         /// 在本scheme中，Hash Code是通过WebId和ContentTypeId值算出
+        /// WebId的16个字节和ContentTypeId的字符参与64位FNV-1a哈希计算
         /// </summary>
-        /// <returns>hash code made from webid  and contenttypeid</returns>
+        /// <returns>64-bit hash code made from webid  and contenttypeid</returns>
         public Int64 GetKeyHashCodeOfServer()
         {
             // Matches a server instance by its SharePoint identifiers, since such an instance only
-            // gets database keys through SetDbKeyByOldObj. A null ContentTypeId formats as an
-            // empty string, leaving the Guid followed by a bare underscore.
-            return $"{WebId}_{ContentTypeId}".GetHashCode();
+            // gets database keys through SetDbKeyByOldObj. A null ContentTypeId is hashed like an
+            // empty one, so both still produce the same value.
+            var hash = KeyHashOffsetBasis;
+            hash = MixKeyHash(hash, WebId.ToByteArray());
+            hash = MixKeyHash(hash, ContentTypeId ?? string.Empty);
+            return unchecked((long)hash);
         }
 
         /// <summary>
@@ -98,5 +114,60 @@
             this.WebPId = webContentTypeCollectionInstance.WebPId;
             this.ContentTypePId = webContentTypeCollectionInstance.ContentTypePId;
         }
+
+        /// <summary>
+        /// Folds the eight bytes of a 64-bit value into the running FNV-1a hash, lowest byte first.
+        /// 将64位数值的8个字节（从低位开始）依次并入FNV-1a哈希
+        /// </summary>
+        private static ulong MixKeyHash(ulong hash, long value)
+        {
+            unchecked
+            {
+                var bits = (ulong)value;
+                for (var i = 0; i < 8; i++)
+                {
+                    hash ^= (byte)(bits >> (i * 8));
+                    hash *= KeyHashPrime;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Folds every byte of the array into the running FNV-1a hash.
+        /// 将字节数组的每个字节依次并入FNV-1a哈希
+        /// </summary>
+        private static ulong MixKeyHash(ulong hash, byte[] bytes)
+        {
+            unchecked
+            {
+                foreach (var b in bytes)
+                {
+                    hash ^= b;
+                    hash *= KeyHashPrime;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Folds the length of the string and then each UTF-16 character (low byte, then high byte) into the running FNV-1a hash.
+        /// 将字符串长度以及每个UTF-16字符（先低字节后高字节）依次并入FNV-1a哈希
+        /// </summary>
+        private static ulong MixKeyHash(ulong hash, string value)
+        {
+            unchecked
+            {
+                hash = MixKeyHash(hash, (long)value.Length);
+                foreach (var c in value)
+                {
+                    hash ^= (byte)c;
+                    hash *= KeyHashPrime;
+                    hash ^= (byte)(c >> 8);
+                    hash *= KeyHashPrime;
+                }
+                return hash;
+            }
+        }
     }
 }
